Room values used for sorting and marking come back empty when the rooms belong to a later phase than the element. A door created in an early phase has its from and to rooms looked up in that phase only, and areas look for their space the same way. Family instances that yield neither a room nor a space get no room name or number at all. Please take every phase in which the element exists into account, so these elements can be sorted and numbered by room. Values that are found today must not change, and a door side with no room must stay empty if the other side has one.

The from and to rooms of a family instance are read in exactly one phase. The code takes `fi.PhaseCreated` and passes it to `fi.get_FromRoom` or `fi.get_ToRoom`. That answers the question "which room was beside this door when the door was created", which is often not what somebody numbering doors wants to know.

The ordinary renovation model shows the gap. Take phases Existing and New Construction in that order, a door created in Existing, and rooms 101 and 102 placed only in New Construction. Asking for the from room number today calls `get_FromRoom` with Existing, gets no room, and skips the `if (room != null)` block, so there is no value. The door stands between two numbered rooms, yet it sorts as if it had none.

The area branch has the same shape. When `element.PhaseCreated` is set, `GetSpaceAtPoint` is asked about that phase only, and a space that appears at the same point one phase later is missed. I expect this to matter less often than doors, because many areas probably have no creation phase and go to the overload without a phase, which I leave alone.

The third gap is the general room name and number. Once `ElementInfoCS.GetRoom` has returned no room and no space has been collected, nothing else is tried. For a family instance that is too early to give up, since the API can also report its room and its space for a given phase. A piece of furniture demolished before the last phase is the likely case here, assuming the phase-less lookups answer for the end of the project, which is how I understand the API but still has to be checked.

All three need the same thing: the phases in which the element exists, in order. I put that in `GetPhasesOfElement`. It starts with the creation phase, then walks `element.Document.Phases` and collects those that follow, stopping at the phase in which the element is demolished. Starting with the creation phase is what protects today's results, because an answer found there is still the first one met.

The order of the tests inside that walk matters. The demolition test comes before a phase is collected and before the creation phase is recognised. So a temporary element, created and demolished in one phase, gets only that phase: the walk stops there before it starts collecting. With the tests the other way round, the demolition phase would already be behind it and every later phase would be included wrongly.

I compare phases by `Id.IntegerValue` and not by reference, since the API may hand out separate wrapper objects for the same phase. If the creation phase is null the list is empty, so the from and to lookup simply finds no room. If the creation phase were somehow missing from the document's phases, the list would hold just that one, which is what is consulted today.

For doors, the obvious approach is to search the phases separately for each side, and I reject it. Suppose an exterior door has room 101 on its from side in Existing, nothing on its to side, and an extension in New Construction puts room 201 there. Today the to room number is empty. Separate searches would return 201, pairing a from room of one phase with a to room of another, and would change marks for a door whose data is already sensible.

So `GetAdjacentRoom` looks for the first phase in which the instance has a room on either side, and answers both sides from that phase. The exterior door settles on Existing, giving 101 for the from side and nothing for the to side, as now. The first door has no room on either side in Existing, moves on to New Construction, and gives 101 and 102. The cost is that both sides are queried even when one is wanted, which is a small price for a consistent pair.

For the general room lookup I only step in when both `room` and `space` are null and the element is a `FamilyInstance`. A room from `ElementInfoCS.GetRoom` keeps its precedence, and a space that has already been found is still evaluated as before. Trying the phases any earlier could replace values that users already have in their marks.

Within that walk a room in any phase is preferred over a space, because a room holds the number and name directly. The earliest space is remembered along the way, and it serves only if no phase yields a room; it then passes into the existing `room == null && space != null` handling. One consequence is that an instance whose room disappears in a later phase may now report the earlier room. Given that it had no value at all, I consider that the better answer.

An alternative would be to ask only about the last phase of the project instead of the creation phase. It would be shorter, but it would change the result for every door whose rooms differ between phases, and it would fail for doors demolished along the way. A phase setting in the configuration would be more flexible, but it is more than the problem requires and would affect saved configurations.

Numbering calls `GetParameterValueAsDBValue` with the element, parameter, configuration and linked documents, and that call keeps its form. What can differ there is the value: elements that had no room value may now carry one, so their position in a numbering run can move. That is the intended effect. I rely on `Document.Phases` being in chronological order, which I believe it is, but it deserves a check in a model with at least three phases.

A test model should pin down the door with rooms only in a later phase, the exterior door with an extension, and a door whose creation phase has rooms that are later renumbered, which must keep the earlier numbers. It should also cover an element demolished before the rooms appear, which must stay empty, and one created and demolished in the same phase. For the general lookup, an instance with no room but a space in two phases should use the earlier space, and one with a space first and a room later should use the room.

@@ -4,7 +4,8 @@
  * instance, its type, family, host, host type or space. It then does one of three things: maps an
  * integer through the configuration's enum marks, reads a Revit parameter by its storage type, or
  * computes a predefined value such as position, level, unique id or room data. Every case it
- * cannot resolve ends as null.
+ * cannot resolve ends as null. Where room data depends on a phase, the phases in which the
+ * element exists are tried in order, beginning with the one in which it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +311,15 @@
 								if (element is Area
 								    && element.Location is LocationPoint) {
 									if (element.PhaseCreated != null) {
-										// When the element has a creation phase, the space is
-										// looked up in that phase; without one, the phase-less
-										// overload is used.
-										space = element.Document.GetSpaceAtPoint(((LocationPoint)element.Location).Point, element.PhaseCreated);
+										// When the element has a creation phase, the first of its
+										// phases with a space at the point is used; without one,
+										// the phase-less overload is used.
+										foreach (Phase phase in GetPhasesOfElement(element)) {
+											space = element.Document.GetSpaceAtPoint(((LocationPoint)element.Location).Point, phase);
+											if (space != null) {
+												break;
+											}
+										}
 									} else {
 										space = element.Document.GetSpaceAtPoint(((LocationPoint)element.Location).Point);
 									}
@@ -324,6 +330,22 @@
 								// when no room is found: first its Room, otherwise the room number
 								// or name parameters that the space stores.
 								Room room = ElementInfoCS.GetRoom(element, linkedDocuments);
+								
+								// An instance with neither a room nor a space so far is looked up
+								// in each phase in which it exists. A room in any phase wins; the
+								// earliest space is kept in case no phase has a room.
+								if (room == null && space == null && element is FamilyInstance) {
+									var fi = element as FamilyInstance;
+									foreach (Phase phase in GetPhasesOfElement(fi)) {
+										room = fi.get_Room(phase);
+										if (room != null) {
+											break;
+										}
+										if (space == null) {
+											space = fi.get_Space(phase);
+										}
+									}
+								}
 								
 								if (room == null && space != null) {
 									
@@ -371,17 +393,16 @@
 								if (element is FamilyInstance) {
 									var fi = element as FamilyInstance;
 									Room room = null;
-									// The from and to rooms are taken in the phase where the
-									// instance was created. Elements that are not family instances
-									// return null.
-									var phase = fi.PhaseCreated;
+									// The from and to rooms are taken in the first phase of the
+									// instance that has a room on either side. Elements that are
+									// not family instances return null.
 									if (param == config.PredefinedParameters.ParameterFromRoomNumber
 									    || param == config.PredefinedParameters.ParameterFromRoomName) {
-										room = fi.get_FromRoom(phase);
+										room = GetAdjacentRoom(fi, true);
 									}
 									if (param == config.PredefinedParameters.ParameterToRoomNumber
 									    || param == config.PredefinedParameters.ParameterToRoomName) {
-										room = fi.get_ToRoom(phase);
+										room = GetAdjacentRoom(fi, false);
 									}
 									
 									if (room != null) {
@@ -413,6 +434,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the room on one side of an instance such as a door
+		/// </summary>
+		/// <param name="fi">Instance between the rooms</param>
+		/// <param name="fromSide">True for the from room, false for the to room</param>
+		/// <returns>Room on the given side, or null if there is none</returns>
+		private static Room GetAdjacentRoom(FamilyInstance fi, bool fromSide)
+		{
+			foreach (Phase phase in GetPhasesOfElement(fi)) {
+				Room fromRoom = fi.get_FromRoom(phase);
+				Room toRoom = fi.get_ToRoom(phase);
+				// One room is enough to settle on the phase, so that both sides are always
+				// answered from the same phase and an exterior side stays empty.
+				if (fromRoom != null || toRoom != null) {
+					return fromSide ? fromRoom : toRoom;
+				}
+			}
+			return null;
+		}
+
 		private static XYZ GetElementLocationPoint(Element element)
 		{
 			XYZ location = null;
@@ -430,5 +471,36 @@
 			}
 			return location;
 		}
+
+		/// <summary>
+		/// Returns the phases in which an element exists, beginning with its creation phase
+		/// </summary>
+		/// <param name="element">Source element</param>
+		/// <returns>Phases in project order, empty if the element has no creation phase</returns>
+		private static List<Phase> GetPhasesOfElement(Element element)
+		{
+			var phases = new List<Phase>();
+			Phase created = element.PhaseCreated;
+			if (created == null) {
+				return phases;
+			}
+			phases.Add(created);
+
+			Phase demolished = element.PhaseDemolished;
+			bool createdReached = false;
+			foreach (Phase phase in element.Document.Phases) {
+				// Tested first, so that an element created and demolished in the same phase
+				// keeps only that phase.
+				if (demolished != null && phase.Id.IntegerValue == demolished.Id.IntegerValue) {
+					break;
+				}
+				if (createdReached) {
+					phases.Add(phase);
+				} else if (phase.Id.IntegerValue == created.Id.IntegerValue) {
+					createdReached = true;
+				}
+			}
+			return phases;
+		}
 	}
 }
